An activity can be given a player count below zero, a pitch width or height of zero or less, or only one of the two pitch measurements, and model validation accepts all of it. A pitch like that cannot be drawn sensibly, and a negative head count means nothing to a coach.

Validation should refuse these values with a message tied to the field that needs correcting, including when an already stored activity holding them is validated again. Leaving the player count or both pitch measurements empty must stay valid, as must a count of zero. The database columns must not change.

NumberOfPlayers, PitchWidth and PitchHeight are all declared as bare nullable ints. Nullable is right, since a coach may not know the head count or care about the pitch, but it is also the only thing the declarations say. Nothing separates "not given" from "given and impossible", so a validator that inspects an Activity finds no rule on any of the three and lets every integer through.

There are two kinds of bad input here. One is a single value wrong on its own: minus four players, or a pitch zero units wide. The other is a pair that is wrong only together: a width with no height, or the reverse. Each half of such a pair looks fine alone, so no check on one property can catch it.

For the first kind I use Range attributes, because the class already describes itself through annotations and System.ComponentModel.DataAnnotations is already imported. Range passes a null value, so empty fields stay valid without extra handling. It also sets no column length or nullability, which is why I prefer it to something like Required, which would turn an optional column into a mandatory one. For the pair I implement IValidatableObject from the same namespace, which is the standard place for a rule spanning two properties. Throwing from the setters would be the other obvious route, but it is a poor one: whatever fills the object sets width and height one after the other, so a half-filled pair is a normal passing state, and a stored row with a bad value could then fail while merely being read.

The lower bounds differ on purpose. A pitch side starts at 1, because a side of zero leaves no area to place anything on, and null already expresses "no pitch size". The player count starts at 0. Zero is odd but harmless, and some client may send it to mean undecided, so I refuse only what cannot be a count at all. I set no realistic upper limit on either, since the unit of the pitch values is not stated and any ceiling would be a guess.

Take PitchWidth 60 with PitchHeight null. Today that validates cleanly. With the new rule, both Range checks pass, Validate runs, and it yields one result, "Pitch height is required when a pitch width is given.", attached to PitchHeight, the field still to be filled in. Take NumberOfPlayers at -4: it passes today, and it will fail with "Number of players cannot be negative." With 60 by 40, or both measurements null, the method yields nothing.

Order matters in one mixed case. The standard Validator calls Validate only once the property attributes have passed. A width of -5 with no height therefore reports the width first, and the missing height appears after the width is corrected. That is acceptable, because the object is refused either way, and I don't want to repeat the range checks inside the method to gather everything in one pass.

None of this acts by itself: the rules take effect where something validates the object, probably web model binding and perhaps the data layer on save. Reading stored rows is unaffected, but a row that already holds half a pitch will be refused when it is next validated, until someone completes or clears the size. ActivityElements refers to an Activity and AgeGroup holds a collection of them, so validation that walks object graphs may reach these rules from there too. Whether any client posts 0 by 0 for an unset pitch still has to be checked.

Tests should run Validator.TryValidateObject with validateAllProperties set to true, since Range is skipped otherwise. They should pin null, -1 and 0 for the player count, 0 and 1 for each pitch side, both one-sided pitches with the member name they report, and a complete pitch that yields no results.

@@ -3,7 +3,8 @@
  * to an age group and an academy, and optional links to an author and a sub-category. The drawn
  * elements, the ActivityPlan_T rows and the session records that use the activity hang off it as
  * collections. IsDeleted and IsActive are plain columns, and nothing in this class filters deleted
- * rows out of queries.
+ * rows out of queries. Validation rules cover the player count and the pitch size only; they act
+ * when a caller or framework validates the object, not when a property is set.
  */
 using FenbeTo.Models;
 using System;
@@ -12,7 +13,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 namespace FenbeTo.Models
 {
-	public class Activity
+	public class Activity : IValidatableObject
 	{
 		[DatabaseGenerated(DatabaseGeneratedOption.Identity)]
 		[Key]
@@ -22,6 +23,10 @@
 		public int? AbilityLevel { get; set; }
 		[ForeignKey("AgeGroup")]
 		public int AgeGroupID { get; set; }
+		/// <summary>
+		/// Null means the number is not known. Zero is accepted, a negative count is not.
+		/// </summary>
+		[Range(0, int.MaxValue, ErrorMessage = "Number of players cannot be negative.")]
 		public int? NumberOfPlayers { get; set; }
 		public string ActivityNeeds { get; set; }
 		public string EquipmentNeeds { get; set; }
@@ -45,7 +50,13 @@
 		public int? SessionSubCategoryID { get; set; }
 		public bool? IsActive { get; set; }
 		public bool Editable { get; set; }
+		/// <summary>
+		/// The pitch size is optional, but width and height belong together: Validate refuses one
+		/// without the other.
+		/// </summary>
+		[Range(1, int.MaxValue, ErrorMessage = "Pitch width must be greater than zero.")]
 		public int? PitchWidth { get; set; }
+		[Range(1, int.MaxValue, ErrorMessage = "Pitch height must be greater than zero.")]
 		public int? PitchHeight { get; set; }
 		public DateTime? DateLastModified { get; set; }
 		[ForeignKey("Academy")]
@@ -63,5 +74,25 @@
 		public ICollection<ActivityPlan_T> ActivityPlan_T { get; set; }
 		public ICollection<PreparedSessionPractice> PreparedSessionPracticeList { get; set; }
 		public ICollection<DeliveredSessionPractice> Sessions { get; set; }
+
+		/// <summary>
+		/// Checks the rule that spans two properties. Each result names the measurement that is
+		/// missing, so the message lands on the field that has to be filled in.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (PitchWidth.HasValue && !PitchHeight.HasValue)
+			{
+				yield return new ValidationResult(
+					"Pitch height is required when a pitch width is given.",
+					new[] { "PitchHeight" });
+			}
+			if (PitchHeight.HasValue && !PitchWidth.HasValue)
+			{
+				yield return new ValidationResult(
+					"Pitch width is required when a pitch height is given.",
+					new[] { "PitchWidth" });
+			}
+		}
 	}
 }
